When the lookup for one XmlPrefixSyntax member throws, every other extension method on this class stops working too, even those whose own lookup would succeed. A failed lookup should affect only the method that needs it, so callers can keep using the rest.

Both delegates, ContainsDirectiveAccessor and IsIncrementallyIdenticalToAccessor, are static readonly fields initialized by AccessorFactory.CreateMethod directly on the extension class. They therefore share one type initializer, and an exception from either call poisons the whole type. The summary above the first field says as much: access to any member then throws TypeInitializationException. That is a poor fit for a shim, whose lookups go by name and whose target library probably differs in which members it offers.

Take a process where the "ContainsDirective" lookup throws and the "IsIncrementallyIdenticalTo" one succeeds. Today IsIncrementallyIdenticalTo(prefix, prefix) ends in TypeInitializationException, although nothing is wrong with its own delegate. With each delegate in a nested static class of its own, that call reaches its delegate and returns what the delegate returns, while ContainsDirective(prefix, 0) still throws TypeInitializationException. If both lookups succeed, both calls pass the same arguments to the same delegates as before.

I considered wrapping each field in Lazy, which would isolate failures as well. It would surface the factory's raw exception instead of TypeInitializationException, though, so anyone catching the current type would notice. Nested holders keep that exception type for the member that fails, and the runtime still builds each delegate once and shares it. WrappedType stays on the outer class, since it is only a typeof and gives the initializer nothing that is likely to fail. FirstAncestorOrSelf benefits too, because its delegate probably reads WrappedType and so depends on the outer initializer succeeding.

What callers can notice is limited to the failure case: a bad lookup surfaces only when its own method is used, and the type named in the exception is the nested one. The summary has to change along with this, as its claim about any member no longer holds. A test should pin down that, with one lookup failing, the other methods still answer; whether AccessorFactory can be made to fail for a single name in a test still has to be checked.

@@ -17,15 +17,22 @@
     private static readonly Type WrappedType = typeof(XmlPrefixSyntax);
     /// <summary>
     /// The lookup matches the Func shape: instance, int raw kind, bool. Should CreateMethod throw,
-    /// the type initializer fails and later access to any member throws
-    /// TypeInitializationException.
+    /// only this nested type fails to initialize: ContainsDirective throws
+    /// TypeInitializationException and the other members stay usable.
     /// </summary>
-    private static readonly Func<XmlPrefixSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<Func<XmlPrefixSyntax, int, bool>>(WrappedType, "ContainsDirective");
-    private static readonly Func<XmlPrefixSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<Func<XmlPrefixSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+    private static class ContainsDirectiveAccessorStore
+    {
+        public static readonly Func<XmlPrefixSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<Func<XmlPrefixSyntax, int, bool>>(WrappedType, "ContainsDirective");
+    }
+
+    private static class IsIncrementallyIdenticalToAccessorStore
+    {
+        public static readonly Func<XmlPrefixSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<Func<XmlPrefixSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+    }
 
     public static bool ContainsDirective(this XmlPrefixSyntax wrappedInstance, int rawKind)
     {
-        return ContainsDirectiveAccessor(wrappedInstance, rawKind);
+        return ContainsDirectiveAccessorStore.ContainsDirectiveAccessor(wrappedInstance, rawKind);
     }
 
     public static TNode FirstAncestorOrSelf<TNode, TArg>(this XmlPrefixSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia)
@@ -38,7 +45,7 @@
 
     public static bool IsIncrementallyIdenticalTo(this XmlPrefixSyntax wrappedInstance, SyntaxNode other)
     {
-        return IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+        return IsIncrementallyIdenticalToAccessorStore.IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
     }
 
     /// <summary>
